The device tree only understands groups one level deep, and its two halves disagree about what a group is. The zone search accepts both the "Zone" and "گروه" labels, but the code that collects ticked devices knows only "Zone", so under the other label a ticked group's own id is taken as a device id and the devices inside it are ignored. A group inside another group fares the same, and the zone search never reaches its contents. Searching and collecting should treat both labels as groups at any depth, so operators get exactly the devices they ticked.

The two halves of this tree code hold different ideas of what a group is. SearchZones compares the kind label at Tag[3] with two literals, "Zone" and "گروه", and walks the children for either. Both device readers switch on the same slot with a single case, "Zone", and everything else falls to default, where a ticked item adds its own Tag[0] to the devices string. A tree built with the second label is therefore searched as groups but read as devices.

Depth is the other half of the problem. In SearchZones the inner loop over trZone.Items tests each trArea on its own text and never looks at trArea.Items. In the readers the "Zone" case does the same: each ticked trArea contributes its own id, whatever its label. A group sitting inside a group is taken for a device, and the real devices under it are invisible to both paths.

A small tree shows the reader going wrong. Take a first-level "Zone" with id 4 holding device 3 and a nested "Zone" with id 9, which in turn holds device 7, all ticked. The present loop builds "3, 9, ", which becomes "3, 9" once the last two characters are cut. Id 9 is a group, so the lookup probably finds nothing for it or, worse, an unrelated device with that number, and device 7 is lost. The walk I want builds "3, 7, " and hands on "3, 7".

The label mismatch needs no nesting at all. With a first-level "گروه" of id 4 holding ticked devices 3 and 7, the present readers reach default. If the group is ticked they collect "4, "; if it is not, they collect nothing, the length check fails and no lookup happens. Either way the two ticked devices are dropped. Under the new walk both cases give "3, 7", because a group's own checkbox no longer matters under either label, which is already the rule for "Zone".

The search fails in a parallel way. Say zone "Building A" contains zone "Floor 2", which contains "Main Gate", nothing is ticked, and the text is "gate". Today "FLOOR 2" is tested against "GATE", misses, and gets CheckArea with false. "Building A" then misses on its own text too and gets false as well, and "Main Gate" is never tested. With a recursive walk "Main Gate" is marked true with the search text, and "Floor 2" and then "Building A" are marked true with an empty text and expanded.

The simplest patch would be another case label in each switch, plus a third nested loop for one more level. I don't want that. It fixes one extra depth, leaves the group test spelled out in three places, and that repetition is probably how the readers and the search drifted apart. One predicate, IsGroupingItem, that all three paths ask is the part that keeps them in agreement, and recursion is the natural shape once the predicate exists.

For the search I make one method that handles a level, SearchZoneLevel, and SearchZones calls it for each top item. The present body already contains the own-text and ticked-box test twice, once for the zone and once for its children, with the same outcomes. Folding both into one level method removes that copy and gives deeper levels the rules the first one has. It returns whether anything on the level matched, which is what isZoneParent records today.

The order inside a level matters. A group's contents must be tested before the group, and a group with a match below must skip its own text test, or it could be marked false after being expanded. The present continue does exactly that and I keep it. A group without a match below still falls through to its own text, so searching for a zone by name works as now, and such a zone is marked without being expanded.

I also keep the treatment of ticked items as it is. A ticked item that misses the text is marked true with an empty string, but it does not set isZoneParent, so it does not make its group count as matching. Changing that would be a separate decision about what the filter should show. The level method therefore sets its result only on a text match or on a match passed up from below.

One small effect does follow for nested groups. Today a nested group whose own name matches is passed the search text even if something inside it matches too. From now on, a match inside takes precedence and it receives the empty string, as first-level groups already do. CheckArea probably uses that text for highlighting, so this is worth a glance on screen, but having every depth behave like the first is the point.

For the readers I gather ids in AppendCheckedDevices, which takes the devices string by ref. Returning a fresh string would look neater, but GetDevicesIDByItems appends to the caller's own string, and text gathered before an exception stays in it. Passing the ref straight through preserves both. The ids keep tree order and the ", " separator, so the two-character trim after the walk stays correct. An item that is not a group is never descended into, so a device with children of its own still contributes only itself.

Reading the label on every level brings a risk. Until now Tag[3] is read only on first-level items, and nothing in these loops says that items inside a zone fill that slot. A strict cast and index could make a tree that works today throw halfway and return nothing. So IsGroupingItem answers false when the tag is missing, too short or holds null there. The side effect is that a first-level item without a label is now treated as a plain item, where previously it ended the walk.

I leave exception handling where it is. SearchZones keeps its try block with the empty catch, and the level method has none, so a malformed item still stops the whole search instead of only its own level. The readers' comment about an empty tree also remains true, since the first top-level item is fetched in the same place. Other screens reach this class through calls such as clsFuncs.WriteErrorLog and clsFuncs.PopulateMultilangual, which have nothing to do with the tree, and the public signatures here do not move.

A test would need an STA thread and a few hand-built TreeViewItem objects. For the collecting walk it should pin "3, 7" for the nested "Zone" tree and for the "گروه" tree with the group both ticked and unticked, plus the plain one-level tree to show its ids and order do not shift. For the search it should check that "gate" expands both enclosing groups, that a ticked device which misses the text does not expand its group, and that a device with a tag shorter than four entries is still tested on its name.

@@ -4,7 +4,9 @@
  * tree methods expect each TreeViewItem's Tag to be an object[] holding an id at index 0, display
  * text at 1 and a kind label at 3, and a StackPanel header holding a CheckBox named "cbxChecked".
  * The search methods walk the tree and call CheckZone or CheckArea on each item with a match flag
- * and the search text. The device readers join the checked ids into one comma-separated string for
+ * and the search text. In the zone search and the device readers an item labelled "Zone" or "گروه"
+ * is a grouping item: it stands for the items below it, at any depth, and is never read as a device
+ * itself. The device readers join the checked ids into one comma-separated string for
  * clsSQL.Device_Get and map each returned row to a DeviceInfo. Most methods swallow exceptions, so
  * a malformed item ends the walk and returns whatever was gathered so far.
  */
@@ -70,6 +72,20 @@
 
         #region -- TreeView --
         /// <summary>
+        /// True when the kind label at Tag[3] is one of the two labels used for groups. An item
+        /// without a label there counts as a plain item.
+        /// </summary>
+        private static bool IsGroupingItem(TreeViewItem trItem)
+        {
+            object[] tag = trItem.Tag as object[];
+            if (tag == null || tag.Length < 4 || tag[3] == null)
+                return false;
+
+            string kind = tag[3].ToString();
+            return kind == "Zone" || kind == "گروه";
+        }
+
+        /// <summary>
         /// Sets IsEnabled, not IsChecked, on every CheckBox in the header of each direct child of
         /// trAdapter; deeper levels are left alone. There is no try block here, so a child whose
         /// header is not a StackPanel makes stk null and the loop throws.
@@ -197,10 +213,9 @@
         }
 
         /// <summary>
-        /// Like SearchAdapters, but it uses CheckArea and first handles items whose kind label at
-        /// Tag[3] is "Zone" or "گروه": their children are tested, and any child match marks and
-        /// expands the item. Items of other kinds, and grouping items with no matching child, are
-        /// then tested on their own text.
+        /// Like SearchAdapters, but it uses CheckArea and descends only into grouping items, at any
+        /// depth: a match anywhere below marks and expands every group above it. Items of other
+        /// kinds, and grouping items with no match below, are tested on their own text.
         /// </summary>
         public static void SearchZones(TreeView trAdaptership, string itemToSearch)
         {
@@ -208,68 +223,74 @@
             {
                 foreach (TreeViewItem trAdapter in trAdaptership.Items)
                 {
-                    foreach (TreeViewItem trZone in trAdapter.Items)
-                    {
-                        // Only these two literal labels select the child walk; any other label
-                        // goes straight to the item's own text test.
-                        if (((object[])trZone.Tag)[3].ToString() == "Zone" || ((object[])trZone.Tag)[3].ToString() == "گروه")
-                        {
-                            bool isZoneParent = false;
-                            foreach (TreeViewItem trArea in trZone.Items)
-                            {
-                                if (((object[])trArea.Tag)[1].ToString().ToUpper().Contains(itemToSearch.ToUpper()))
-                                {
-                                    CheckArea(trArea, true, itemToSearch);
-                                    isZoneParent = true;
-                                }
-                                else
-                                {
-                                    StackPanel stk = trArea.Header as StackPanel;
-                                    CheckBox chb = (CheckBox)LogicalTreeHelper.FindLogicalNode(stk, "cbxChecked");
-                                    if (chb != null && chb.IsChecked == true)
-                                    {
-                                        CheckArea(trArea, true, "");
-                                        continue;
-                                    }
-                                    else
-                                        CheckArea(trArea, false, itemToSearch);
-                                }
-                            }
-                            if (isZoneParent)
-                            {
-                                CheckArea(trZone, true, "");
-                                trZone.IsExpanded = true;
-                                // Skips the item's own text test, so an item expanded for a
-                                // matching child is not marked false afterwards.
-                                continue;
-                            }
-                        }
-                        // Grouping items with no matching child and items of all other kinds end
-                        // up here.
-                        if (((object[])trZone.Tag)[1].ToString().ToUpper().Contains(itemToSearch.ToUpper()))
-                            CheckArea(trZone, true, itemToSearch);
-                        else
-                        {
-                            StackPanel stk = trZone.Header as StackPanel;
-                            CheckBox chb = (CheckBox)LogicalTreeHelper.FindLogicalNode(stk, "cbxChecked");
-                            if (chb != null && chb.IsChecked == true)
-                            {
-                                CheckArea(trZone, true, "");
-                                continue;
-                            }
-                            else
-                                CheckArea(trZone, false, itemToSearch);
-                        }
-                    }
+                    SearchZoneLevel(trAdapter, itemToSearch);
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// Tests the children of trParent and returns true when one of them, or an item below a
+        /// grouping child, matched the text. A checked child that misses the text stays marked but
+        /// does not count as a match. Exceptions are left to SearchZones.
+        /// </summary>
+        private static bool SearchZoneLevel(TreeViewItem trParent, string itemToSearch)
+        {
+            bool isFound = false;
+            foreach (TreeViewItem trItem in trParent.Items)
+            {
+                if (IsGroupingItem(trItem) && SearchZoneLevel(trItem, itemToSearch))
+                {
+                    CheckArea(trItem, true, "");
+                    trItem.IsExpanded = true;
+                    isFound = true;
+                    // Skips the item's own text test, so a group expanded for a match below it is
+                    // not marked false afterwards.
+                    continue;
+                }
+
+                // Grouping items with no match below and items of all other kinds end up here.
+                if (((object[])trItem.Tag)[1].ToString().ToUpper().Contains(itemToSearch.ToUpper()))
+                {
+                    CheckArea(trItem, true, itemToSearch);
+                    isFound = true;
+                }
+                else
+                {
+                    StackPanel stk = trItem.Header as StackPanel;
+                    CheckBox chb = (CheckBox)LogicalTreeHelper.FindLogicalNode(stk, "cbxChecked");
+                    if (chb != null && chb.IsChecked == true)
+                        CheckArea(trItem, true, "");
+                    else
+                        CheckArea(trItem, false, itemToSearch);
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Appends the id of every checked device below trParent to devices, each followed by ", ".
+        /// Grouping items are walked at any depth and their own checkbox is not read.
+        /// </summary>
+        private static void AppendCheckedDevices(TreeViewItem trParent, ref string devices)
+        {
+            foreach (TreeViewItem trItem in trParent.Items)
+            {
+                if (IsGroupingItem(trItem))
+                    AppendCheckedDevices(trItem, ref devices);
+                else
+                {
+                    CheckBox chb = (CheckBox)GetCheckBoxItem(trItem);
+                    if (chb.IsChecked == true)
+                        devices += ((object[])trItem.Tag)[0].ToString() + ", ";
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the ids of checked devices under the first top-level item and loads their
-        /// records. A child labelled exactly "Zone" contributes its checked children, and its own
-        /// checkbox is not read. Any other child contributes itself when checked. isIdentityDevice
+        /// records. A grouping item contributes the checked devices at any depth below it, and its
+        /// own checkbox is not read. Any other item contributes itself when checked. isIdentityDevice
         /// is only ever set to true here, so the caller's starting value is kept when the second
         /// top-level box is unchecked.
         /// </summary>
@@ -282,30 +303,7 @@
             {
                 // An empty tree throws here, and the catch below returns the empty list.
                 TreeViewItem trZones = (TreeViewItem)trAdaptership.Items[0];
-                foreach (TreeViewItem trZone in trZones.Items)
-                {
-                    CheckBox chbZone = (CheckBox)GetCheckBoxItem(trZone);
-                    string st = ((object[])trZone.Tag)[3].ToString();
-                    switch (st)
-                    {
-                        case "Zone":
-                            {
-                                foreach (TreeViewItem trArea in trZone.Items)
-                                {
-                                    CheckBox chbArea = (CheckBox)GetCheckBoxItem(trArea);
-                                    if (chbArea.IsChecked == true)
-                                        devices += ((object[])trArea.Tag)[0].ToString() + ", ";
-                                }
-                            }
-                            break;
-                        default:
-                            {
-                                if (chbZone.IsChecked == true)
-                                    devices += ((object[])trZone.Tag)[0].ToString() + ", ";
-                            }
-                            break;
-                    }
-                }
+                AppendCheckedDevices(trZones, ref devices);
 
                 if (devices.Length > 0)
                 {
@@ -370,30 +368,7 @@
             try
             {
                 TreeViewItem trZones = (TreeViewItem)trAdaptership.Items[0];
-                foreach (TreeViewItem trZone in trZones.Items)
-                {
-                    CheckBox chbZone = (CheckBox)GetCheckBoxItem(trZone);
-                    string st = ((object[])trZone.Tag)[3].ToString();
-                    switch (st)
-                    {
-                        case "Zone":
-                            {
-                                foreach (TreeViewItem trArea in trZone.Items)
-                                {
-                                    CheckBox chbArea = (CheckBox)GetCheckBoxItem(trArea);
-                                    if (chbArea.IsChecked == true)
-                                        devices += ((object[])trArea.Tag)[0].ToString() + ", ";
-                                }
-                            }
-                            break;
-                        default:
-                            {
-                                if (chbZone.IsChecked == true)
-                                    devices += ((object[])trZone.Tag)[0].ToString() + ", ";
-                            }
-                            break;
-                    }
-                }
+                AppendCheckedDevices(trZones, ref devices);
 
                 if (devices.Length > 0)
                 {
